A media row carries two optional thumbnail paths plus the filename, and the entity hands them out exactly as stored, with no validation or trimming. Any code that wants to show an image for an article's media has to decide on its own what to do when the wanted thumbnail is null, empty or blank. It also has to decide what to fall back to. Each caller will solve that slightly differently. The entity should answer "is there a small/big thumbnail" and "which path should I show for this size" consistently. It must not change what is stored or what the column properties return.

Today the entity is a thin typed view over the row. Each property calls GetValue<T> with a descriptor's Field, and each setter writes through the base indexer. The three string columns, Filename, PathThumbnailSmall and PathThumbnailBig, are documented as stored without validation or trimming. So a row can hold a big thumbnail path of null, "", or "   ", and the entity reports each of them faithfully. That is correct for a column accessor. It leaves every consumer to work out what counts as "has a thumbnail" and what to show when one size is absent.

The need comes from the row's own shape. Two sizes of thumbnail are optional, and there is one filename. A media gallery wants a big image and a list view wants a small one. Either may be missing for a given row, for example because only one size was generated. Without a shared rule, one caller treats "" as present and renders a broken image. Another checks only for null. A third falls back to the filename while a fourth does not.

I want read-only helpers on the entity itself. HasThumbnailSmall and HasThumbnailBig are true when the matching column holds something other than null, empty or whitespace. GetThumbnailPath(bool big) resolves a path in a fixed order: the requested size, then the other size, then Filename, and finally null when none of them is usable. A single private predicate, IsMissingPath, built on String.IsNullOrWhiteSpace, decides "missing" for all of them, so the flags and the resolver cannot disagree.

The code suggests a few other approaches, and I reject them. I could make the PathThumbnailBig getter itself fall back. But then the property would no longer report the column, and anything that copies values between entities or writes them back would silently persist a substituted path. I could normalise blanks to null in the setters. That would change what gets stored and break the documented promise that the entity neither validates nor trims. I also prefer a bool parameter over a new size enum. There are exactly two sizes, the columns are named Small and Big, and a new type would spread to callers for no gain. The helpers read only through the existing properties, so they go through GetValue like everything else and never touch the indexer. The entity should therefore not become dirty just because someone asked for a path. EntityBase probably tracks changes on writes through the indexer, which is worth checking in a test.

Some edge cases need deciding. The resolver returns the stored string unchanged, not trimmed. A path with a stray trailing space is therefore returned as is, and only whitespace-only values count as missing. This matches the "no trimming" rule and keeps the return value equal to what the column property gives. The filename fallback is a last resort, probably pointing at the original upload rather than a scaled image. Callers that must never show the original can check the two Has flags first. Returning null rather than an empty string when nothing is usable gives callers one simple test.

Two examples show the difference. Take a row with PathThumbnailBig = "   ", PathThumbnailSmall = "media/12_s.jpg" and Filename = "12.jpg". Today a gallery reading PathThumbnailBig gets "   " and has to notice that itself. With the helpers, HasThumbnailBig is false, HasThumbnailSmall is true, and GetThumbnailPath(true) returns "media/12_s.jpg". GetThumbnailPath(false) also returns "media/12_s.jpg". Now take a row where both thumbnail columns are null and Filename = "12.jpg". GetThumbnailPath(true) and GetThumbnailPath(false) both return "12.jpg", and both Has flags are false. If Filename is also null or "", the result is null.

Other parts of the file need small updates. The header comment describes the class purely as getters and setters over EntityBase. It should now also say that the thumbnail helpers derive from the path columns and store nothing. The summary on the string columns should point readers at the helpers for a usable path and state the null/empty/whitespace rule. Its existing statement that the entity neither validates nor trims stays true and stays in place. No existing property, name, type or descriptor changes, and the constructor is untouched, so current callers compile and behave exactly as before.

A test should pin the resolution order for both sizes. It should cover the requested size present, the requested size blank with the other present, both thumbnails blank with the filename present, and all three missing, which must give null. The test should include "", "   " and null as distinct missing forms. It should assert that a value such as " a.jpg " is returned verbatim. It should check that the Has flags agree with the resolver on the same rows. It should also confirm that calling the helpers does not alter any column value read back afterwards.

The work is confined to this class. It is additive, consists of read-only members plus one private static predicate, and uses only String.IsNullOrWhiteSpace from System, which the file already imports.

@@ -2,7 +2,8 @@
  * Typed wrapper over a row of the shop article media table. EntityBase holds the values: each
  * getter reads through GetValue<T> and each setter writes through the base indexer. Both are keyed
  * by the Field member of a descriptor in ShopArticleMediaFields, the same descriptors that
- * ShopArticleMediaFieldAttribute hands out.
+ * ShopArticleMediaFieldAttribute hands out. The thumbnail helpers only read the path columns
+ * through the properties below and store nothing.
  */
 using System;
 using QuaraNo.Orm.Entities;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// The three string columns share one pattern, and the entity neither validates nor trims what
-    /// it stores.
+    /// it stores. Readers that need a usable path should go through the thumbnail helpers, which
+    /// treat null, empty and whitespace-only values as missing.
     /// </summary>
     public string Filename
     {
@@ -61,10 +63,26 @@
         set { this[ShopArticleMediaFields.PathThumbnailSmall.Field] = value; }
     }
 
+    /// <summary>
+    /// True when the small thumbnail column holds a path that is not null, empty or whitespace.
+    /// </summary>
+    public bool HasThumbnailSmall
+    {
+        get { return !IsMissingPath(PathThumbnailSmall); }
+    }
+
     public string PathThumbnailBig
     {
         get { return GetValue<string>(ShopArticleMediaFields.PathThumbnailBig.Field); }
         set { this[ShopArticleMediaFields.PathThumbnailBig.Field] = value; }
+    }
+
+    /// <summary>
+    /// True when the big thumbnail column holds a path that is not null, empty or whitespace.
+    /// </summary>
+    public bool HasThumbnailBig
+    {
+        get { return !IsMissingPath(PathThumbnailBig); }
     }
 
     public DateTime? DateCreated
@@ -78,4 +96,34 @@
         get { return GetValue<DateTime?>(ShopArticleMediaFields.DateModified.Field); }
         set { this[ShopArticleMediaFields.DateModified.Field] = value; }
     }
+
+    /// <summary>
+    /// Returns the path to show for this media at the requested size. The requested thumbnail wins,
+    /// then the other thumbnail, then Filename. Returns null when none of the three holds a path.
+    /// The stored value is returned as it stands, without trimming.
+    /// </summary>
+    public string GetThumbnailPath(bool big)
+    {
+        string first = big ? PathThumbnailBig : PathThumbnailSmall;
+        string second = big ? PathThumbnailSmall : PathThumbnailBig;
+
+        if (!IsMissingPath(first))
+        {
+            return first;
+        }
+        if (!IsMissingPath(second))
+        {
+            return second;
+        }
+        if (!IsMissingPath(Filename))
+        {
+            return Filename;
+        }
+        return null;
+    }
+
+    private static bool IsMissingPath(string path)
+    {
+        return String.IsNullOrWhiteSpace(path);
+    }
 }
